The answer sheet filter only offers one-sided bounds for most time and count fields. A caller can ask for sheets whose exam ended before a moment, or whose last contact is older than a moment, but cannot ask for a closed window. The same gap exists for delay counts and time delay. Excluding a single judge state or student state, or matching several student states at once, is also impossible. Callers need proper range and exclusion criteria for these fields. Those range criteria should reject bounds given in the wrong order, which today would silently match nothing.

The constructor registers every criterion by name with `base.InitProperty`, pairing a property name with a `CriteriaOperator`. Filter_Root probably walks those registrations, reads the matching property, skips those left null, and maps names such as `ExamState_GE` or `LastContactLessThan` onto the underlying column through a naming convention. The class comment warns that these names are unchecked strings that must follow the property spelling exactly. So every new criterion needs two things: a registration whose string matches its property character for character, and a suffix the file already uses. Existing suffixes are `_GE`, `_LE`, `_NE`, `_In`, `GreaterThan` and `LessThan`. I will invent no other suffix, because I cannot be sure Filter_Root would strip it.

Several fields have only one side today. `ExamEndTime_LE` is the only criterion on the exam end time. `LastContactLessThan` limits last contact from above only. `TimeDelayGreaterThan` limits time delay from below only. `DelayTimes` can only be matched exactly. To list sheets whose exams ended this morning, a caller sets `ExamEndTime_LE` to 10:00 and gets every earlier sheet as well, including last week's. The same applies to "students last seen within this window" and "delay count between two and five": there is no way to express them. `ExamState` is the one field that already has both `ExamState_GE` and `ExamState_LE`, and that pair is the pattern I follow.

One detail needs care. `ExamEndTime_LE` is registered with `CriteriaOperator.LessThan`, not `LessThanOrEqualTo`, despite its name. I will not change that operator, because existing callers depend on the strict comparison and a sheet ending exactly at the bound would suddenly appear. Instead I add `ExamEndTime_GE` with `GreaterThanOrEqualTo` and state plainly, in the constructor comment and the property summary, that the pair selects a half-open window. The lower end is included and the upper end is excluded. A half-open window is also the natural shape for adjacent time slices, since consecutive windows neither overlap nor leave a gap.

For last contact I add `LastContactGreaterThan` with `GreaterThan`, mirroring `LastContactLessThan`, so the pair is strict on both sides. I do not touch the existing `LastContact` criterion. It is registered as `NotEqualTo`, which is odd for a timestamp, but callers may rely on it, and reworking it is not part of this feature. For time delay I add `TimeDelayLessThan` with `LessThan`, mirroring the strict `TimeDelayGreaterThan`, and I widen the existing comment so it says both are strict. For the delay count I add `DelayTimes_GE` and `DelayTimes_LE` as inclusive bounds, matching the `ExamState_GE`/`ExamState_LE` convention. Counts are whole numbers, so inclusive bounds read most naturally.

For exclusion, `NotExamState` and `UserID_NE` show the existing pattern. I add `PaperJudgeState_NE` and `StudentState_NE`, both with `NotEqualTo`. For set membership, `PaperJudgeState_In` is a `List<Enum_PaperJudgeState>` registered with `In`. I add `StudentState_In` as a `List<Enum_StudentState>` in the same way. The constructor comment that lists every collection-valued In criterion would become incomplete, so I extend it to name `StudentState_In`.

All new properties carry `[DataMember]` like their neighbours. They are nullable or reference types, so they default to null. Because unset criteria are probably ignored, a filter built by any existing caller produces exactly the same query as before. Adding optional members to a data contract is also tolerant in both directions: an old client simply never sends them, and a new client's extra members are ignored by an older reader. The serialized shape of the existing members does not change.

Setting two bounds by hand works, but it has a trap. Nothing stops a caller from putting the later time in the lower bound, which produces a query that silently returns nothing. The strict/inclusive mix on the exam end time adds a second trap. So I add a small set of methods on the filter that set both sides of a range in one call and check the order first: one each for exam end time, last contact, time delay, delay count and exam state. Each returns the filter so calls can be chained, and each assigns both properties. Passing null for one side therefore leaves that side open, and calling it again replaces the earlier window. That matches how the plain properties behave when set to null.

The order check lives in one private generic helper. It uses `Comparer<T>.Default` over nullable structs. That handles `DateTime`, `int` and the enum types alike, since enums compare by their underlying value and `System.Collections.Generic` is already imported. It throws `ArgumentException` only when both bounds are present and the lower one compares greater than the upper. The message is "The lower bound of the range is greater than its upper bound." and the parameter name is that of the lower-bound argument.

I deliberately allow equal bounds. For the inclusive ranges on delay count and exam state, equal bounds are meaningful and select exactly one value. For the half-open exam end window and the open last-contact and time-delay windows, equal bounds match nothing. Rejecting that case would need a different rule per method, and an empty window is a legitimate, if useless, request rather than a sign of swapped arguments. The summaries spell out which ends are inclusive, so the empty case is not a surprise.

For exam state the helper relies on `Enum_ExamState` ordering, exactly as the existing comment says `ExamState_GE` and `ExamState_LE` do. So the new method adds no new assumption about that enum. It is a validated way to fill two properties that already exist.

Here is a worked example. A caller wants sheets whose exam ended between 08:00 and 10:00. Today the best available is `ExamEndTime_LE = 10:00`: a sheet ending at 07:00 the previous day matches, and one ending at 10:00 does not. With the new range on exam end time from 08:00 to 10:00, the filter carries `ExamEndTime_GE = 08:00` and `ExamEndTime_LE = 10:00`. A sheet ending at 08:00 matches, one at 09:59 matches, and one at 07:59 or at 10:00 does not.

A second example: asking for a delay count range with lower bound 5 and upper bound 2. Setting `DelayTimes_GE = 5` and `DelayTimes_LE = 2` directly still produces an empty result, since the plain properties stay unchecked for compatibility. The range method instead throws `ArgumentException` naming the lower-bound parameter before any query is built. With bounds 2 and 5 it sets `DelayTimes_GE = 2` and `DelayTimes_LE = 5`, and sheets with 2, 3, 4 or 5 delays match.

Tests should pin down several things. Each new registration string must equal its property name, which is the classic failure mode the class comment warns about; a reflection test over the registrations would catch a typo. An end time exactly on `ExamEndTime_GE` must be included and one exactly on `ExamEndTime_LE` excluded. Both last-contact and time-delay bounds must be strict. `DelayTimes_GE` and `DelayTimes_LE` must be inclusive. Every range method must throw for reversed bounds, accept equal bounds, and accept a null on either side while leaving that side null. Finally, a filter with none of the new members set must behave exactly as before.

Nothing else in the file needs to change. The existing constructor comments on `ExamState_GE`, `NotExamState`, `SubPassed` and the others remain true, and no existing name, operator or property type is altered.

@@ -17,7 +17,7 @@
         public Filter_AnswerSheet()
         {
             // The In criteria take a collection: Ids, ExamIDs, StudentClass, UserIds,
-            // ExamSessionIDs, SchoolIds, ExamStates and PaperJudgeState_In.
+            // ExamSessionIDs, SchoolIds, ExamStates, PaperJudgeState_In and StudentState_In.
             base.InitProperty("Ids", CriteriaOperator.In); 
 
             base.InitProperty("ID", CriteriaOperator.EqualTo);
@@ -48,24 +48,38 @@
             base.InitProperty("ExamState_GE", CriteriaOperator.GreaterThanOrEqualTo);
             base.InitProperty("ExamState_LE", CriteriaOperator.LessThanOrEqualTo);
             base.InitProperty("PaperJudgeState", CriteriaOperator.EqualTo);
+            // PaperJudgeState_NE and StudentState_NE leave out one state, like NotExamState.
+            base.InitProperty("PaperJudgeState_NE", CriteriaOperator.NotEqualTo);
             base.InitProperty("LastContact", CriteriaOperator.NotEqualTo); 
 
             base.InitProperty("PaperJudgeState_In", CriteriaOperator.In);
+            // ExamEndTime_GE is inclusive while ExamEndTime_LE is strict, so together they select
+            // the half-open window from ExamEndTime_GE up to but not including ExamEndTime_LE.
+            base.InitProperty("ExamEndTime_GE", CriteriaOperator.GreaterThanOrEqualTo);
             base.InitProperty("ExamEndTime_LE", CriteriaOperator.LessThan);
             base.InitProperty("StudentState", CriteriaOperator.EqualTo);
+            base.InitProperty("StudentState_NE", CriteriaOperator.NotEqualTo);
+            base.InitProperty("StudentState_In", CriteriaOperator.In);
             base.InitProperty("UserId_IsNull", CriteriaOperator.IsNull);
             base.InitProperty("EndTimeIsNull", CriteriaOperator.IsNull);
             base.InitProperty("ExamSessionIDs", CriteriaOperator.In);
             base.InitProperty("IsManulSubmit", CriteriaOperator.EqualTo);
-            // TimeDelayGreaterThan is strict, so a delay equal to the value does not match.
+            // TimeDelayGreaterThan and TimeDelayLessThan are both strict, so a delay equal to
+            // either value does not match.
             base.InitProperty("TimeDelayGreaterThan", CriteriaOperator.GreaterThan); 
+            base.InitProperty("TimeDelayLessThan", CriteriaOperator.LessThan);
             base.InitProperty("IsOnline", CriteriaOperator.EqualTo);
+            // LastContactGreaterThan and LastContactLessThan are both strict bounds.
             base.InitProperty("LastContactLessThan", CriteriaOperator.LessThan);
+            base.InitProperty("LastContactGreaterThan", CriteriaOperator.GreaterThan);
             base.InitProperty("ExamStates", CriteriaOperator.In);
             base.InitProperty("StudentNameLike", CriteriaOperator.LikeAnywhere);
             base.InitProperty("TestCardNum", CriteriaOperator.EqualTo);
             base.InitProperty("SchoolIds", CriteriaOperator.In);
             base.InitProperty("DelayTimes", CriteriaOperator.EqualTo);
+            // DelayTimes_GE and DelayTimes_LE are inclusive bounds on the delay count.
+            base.InitProperty("DelayTimes_GE", CriteriaOperator.GreaterThanOrEqualTo);
+            base.InitProperty("DelayTimes_LE", CriteriaOperator.LessThanOrEqualTo);
             // SubPassed is a null test, not a value match. SubPassedEqual is the one that compares
             // a value.
             base.InitProperty("SubPassed", CriteriaOperator.IsNull);
@@ -107,6 +121,11 @@
         public IEnumerable<int> ExamSessionIDs { get; set; }
         [DataMember]
         public DateTime? ExamEndTime_LE { get; set; }
+        /// <summary>
+        /// Inclusive lower bound of the exam end time. Pairs with the strict ExamEndTime_LE.
+        /// </summary>
+        [DataMember]
+        public DateTime? ExamEndTime_GE { get; set; }
         [DataMember]
         public string StudentName { get; set; }
 
@@ -123,6 +142,8 @@
         public Enum_ExamState? ExamState_LE { get; set; }
         [DataMember]
         public Enum_PaperJudgeState? PaperJudgeState { get; set; }
+        [DataMember]
+        public Enum_PaperJudgeState? PaperJudgeState_NE { get; set; }
 
 
         [DataMember]
@@ -140,6 +161,8 @@
         [DataMember]
         public DateTime? LastContactLessThan { get; set; }
         [DataMember]
+        public DateTime? LastContactGreaterThan { get; set; }
+        [DataMember]
         public int? SchoolID { get; set; }
 
         [DataMember]
@@ -151,10 +174,20 @@
         [DataMember]
         public int? TimeDelayGreaterThan { get; set; }
         [DataMember]
+        public int? TimeDelayLessThan { get; set; }
+        [DataMember]
         public int? DelayTimes { get; set; }
+        [DataMember]
+        public int? DelayTimes_GE { get; set; }
+        [DataMember]
+        public int? DelayTimes_LE { get; set; }
 
         [DataMember]
         public Enum_StudentState? StudentState { get; set; }
+        [DataMember]
+        public Enum_StudentState? StudentState_NE { get; set; }
+        [DataMember]
+        public List<Enum_StudentState> StudentState_In { get; set; }
 
 
         [DataMember]
@@ -166,5 +199,73 @@
         public bool? SubPassed { get; set; }
         [DataMember]
         public bool? SubPassedEqual { get; set; }
+
+        /// <summary>
+        /// Selects exams that ended from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="until"/> (exclusive). A null bound leaves that side open.
+        /// </summary>
+        public Filter_AnswerSheet WithExamEndTimeBetween(DateTime? from, DateTime? until)
+        {
+            EnsureOrdered(from, until, "from");
+            ExamEndTime_GE = from;
+            ExamEndTime_LE = until;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects sheets last contacted strictly after <paramref name="after"/> and strictly
+        /// before <paramref name="before"/>. A null bound leaves that side open.
+        /// </summary>
+        public Filter_AnswerSheet WithLastContactBetween(DateTime? after, DateTime? before)
+        {
+            EnsureOrdered(after, before, "after");
+            LastContactGreaterThan = after;
+            LastContactLessThan = before;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects sheets whose time delay is strictly above <paramref name="above"/> and strictly
+        /// below <paramref name="below"/>. A null bound leaves that side open.
+        /// </summary>
+        public Filter_AnswerSheet WithTimeDelayBetween(int? above, int? below)
+        {
+            EnsureOrdered(above, below, "above");
+            TimeDelayGreaterThan = above;
+            TimeDelayLessThan = below;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects sheets whose delay count lies from <paramref name="min"/> to
+        /// <paramref name="max"/>, both inclusive. A null bound leaves that side open.
+        /// </summary>
+        public Filter_AnswerSheet WithDelayTimesBetween(int? min, int? max)
+        {
+            EnsureOrdered(min, max, "min");
+            DelayTimes_GE = min;
+            DelayTimes_LE = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects exam states from <paramref name="from"/> to <paramref name="to"/>, both
+        /// inclusive, following the order of Enum_ExamState values.
+        /// </summary>
+        public Filter_AnswerSheet WithExamStateBetween(Enum_ExamState? from, Enum_ExamState? to)
+        {
+            EnsureOrdered(from, to, "from");
+            ExamState_GE = from;
+            ExamState_LE = to;
+            return this;
+        }
+
+        private static void EnsureOrdered<T>(T? lower, T? upper, string paramName) where T : struct
+        {
+            if (lower.HasValue && upper.HasValue && Comparer<T>.Default.Compare(lower.Value, upper.Value) > 0)
+            {
+                throw new ArgumentException("The lower bound of the range is greater than its upper bound.", paramName);
+            }
+        }
     }
 }
